A post effect section fills its controls only once, at its first real size, whether or not it has a view model or is on show. If the section is later given another model, or is hidden and then shown again, its controls can keep values that no longer apply. A shown section also stays shown when its model or post-effects reader goes away.

The controls should be filled whenever a laid-out section comes on show or gets a different model while shown. They should not be filled while the section is hidden, and a section with no reader should be hidden.

The filling of controls hangs on one flag, m_initialized. The first size change with non-empty bounds sets it and calls DisplayData, and nothing in these lines ever clears it. So the base class treats filling as something that happens once in the life of the control, while the data it reads from can be swapped at any time through SetController.

SetController stores the model and recomputes visibility, and that is all. If the section was laid out with model A and is then handed model B, Controller() returns B but the controls were filled from A. That is worse than a cosmetic fault, because the sections write back through PepId() and their sliders: the bloom section passes m_radius_slider.Value1 to a writer. A user who touches one control while looking at A's values is probably changing B from a wrong starting point.

The opposite order fails too. If a real size arrives before SetController, m_initialized becomes true and DisplayData runs with Controller() returning null. The model that arrives afterwards finds the single chance already spent, and the base class never fills the controls from it.

UpdateVisibilityState has a gap of its own. It assigns m_hidden only inside two nested null checks, so with no model or no PostEffectsReader the flag keeps its last value. A section that was showing goes on showing, with nothing behind it to read. Since the field starts as true, the same missing reader gives a hidden section before the first selection and a visible one after it, which is hard to defend.

I want one rule in place of the one-shot flag: the controls are due a fill from the start, after a change of model, and for as long as the section is hidden. The fill runs as soon as the section is shown and has had a real size. That needs two facts instead of one, so m_initialized gives way to m_laid_out, which records that a real size has arrived, and m_display_pending, which records that the controls are stale. A small private method, DisplayIfPending, combines them with Hidden, and both the size change and the visibility update go through it.

The simplest alternative is to call DisplayData at the end of SetController. It covers the change of model, but it also runs before layout, which the comment in OnSizeChanged deliberately avoids, and it does nothing for a section that comes back on show. Resetting m_initialized in SetController is no better: a section whose size is already settled may not get another size change for a long time. Testing Bounds directly in the shared method is tempting as well, but I am not sure what a control that has not been loaded reports there, so I would rather remember that OnSizeChanged has seen a real size.

For visibility I pull the decision into a private IsCurrentSelection that answers false when there is no model or no reader. UpdateVisibilityState then always assigns m_hidden. The selection rule itself is unchanged: tone mapping counts as shown whatever IsPepShown says, other types need the reader to agree, and the selected id for the type has to equal the built-in id for this section's name.

Take a bloom section, with a radius of 5 in model A and 12 in model B, selected in both. It gets A, then a size of 300 by 120. Today m_initialized goes from false to true and the slider is filled with 5; SetController(B) calls nothing further, so it still reads 5. Under the new rule the size sets m_laid_out and fills 5, then SetController(B) sees a different reference, sets m_display_pending, finds the section not hidden and calls DisplayData, which reads 12. If the size comes first and A second, today's only call happens with a null controller. Under the new rule the section is still hidden at that point, so the fill waits and then runs once from A.

Order and re-entry matter, because DisplayData belongs to the subclasses and may set off further updates. DisplayIfPending clears m_display_pending before the call, so a nested UpdateVisibilityState that still finds the section shown does not start another fill. m_hidden is assigned before the fill, so a subclass that asks Hidden from within DisplayData gets the new answer. SetController stores the model before it updates visibility, so the fill reads the new one. Passing the same model again does not mark anything stale, and a repeated visibility update on a shown section does not fill it twice.

I test the Hidden property rather than the field, since Hidden is virtual and a subclass might override it; a section that declares itself always visible would otherwise wait for a fill that never comes. DisplayData keeps its signature and its empty body, so the subclasses that call base.DisplayData() are unaffected. What they will notice is the timing: it can now run from within SetController or UpdateVisibilityState, and it can run more than once. Its comment should say so, and the description at the top of the file has to stop promising a single call.

The panels call SetController and UpdateVisibilityState, and the post effects panel then looks at Hidden. It probably does some display work of its own for a visible section, so a section that has just come on show may be filled twice in a row. That should be a repeated read and nothing more, but it still has to be checked that no subclass's DisplayData writes to the model when it sets a control's value.

A test needs a small subclass that counts DisplayData calls and notes which controller each one saw. It should pin down one call for model then size, one call from the right model for size then model, a second call after a different model, none after the same model, and none while hidden. It should also cover hiding and showing again, which gives one further call, and a shown section that loses its model or its reader, after which Hidden must be true.

@@ -1,8 +1,10 @@
 /*
  * Base for a collapsible section that a subclass ties to one built-in post effect through
- * BuiltInName and Type. Its hidden flag comes from the view model's post-effects reader:
- * SetController stores the model and recomputes the flag, and the first non-empty size change
- * calls the subclass's DisplayData once.
+ * BuiltInName and Type. Its hidden flag comes from the view model's post-effects reader, and the
+ * section is hidden whenever there is no reader to ask.
+ *
+ * The subclass's DisplayData runs once the section is shown and has had a real size, and runs
+ * again each time the section comes back on show or is given a different model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,34 +55,59 @@
     
     public override bool Hidden => m_hidden;
 
+    /// <summary>
+    /// Fills the controls from the current model. The base class calls this when a laid-out
+    /// section comes on show or gets a different model while shown, so it can run more than once,
+    /// and from within SetController or UpdateVisibilityState.
+    /// </summary>
     public virtual void DisplayData() { }
 
     public void UpdateVisibilityState()
     {
-      var c = Controller();
-      if (null != c)
+      m_hidden = !IsCurrentSelection();
+
+      if (Hidden)
       {
-        var pe = c.PostEffectsReader;
-        if (null != pe)
-        {
-          // Tone-mapping sections count as shown whatever IsPepShown says; every other type needs
-          // the reader to report its effect as shown.
-          bool must_be_shown = (PostEffectType.ToneMapping == this.Type()) || pe.IsPepShown(PepId());
-          // Visible only when this section's built-in effect is the current selection for its
-          // type, e.g. an Early section stays hidden while another early effect is selected.
-          bool is_current_selection = (pe.GetSelection(this.Type()) == pe.BuiltInPepId(this.BuiltInName()) && must_be_shown);
+        // The model can change while the section is out of sight, so whatever the controls hold
+        // now must be read again before they are next shown.
+        m_display_pending = true;
+      }
+      else
+      {
+        DisplayIfPending();
+      }
+    }
 
-          m_hidden = !is_current_selection;
-        }
-      }
+    /// <summary>
+    /// False when there is no controller or no reader, since there is then no effect to show.
+    /// </summary>
+    private bool IsCurrentSelection()
+    {
+      var c = Controller(); if (null == c) return false;
+      var pe = c.PostEffectsReader; if (null == pe) return false;
+
+      // Tone-mapping sections count as shown whatever IsPepShown says; every other type needs
+      // the reader to report its effect as shown.
+      bool must_be_shown = (PostEffectType.ToneMapping == this.Type()) || pe.IsPepShown(PepId());
+
+      // Visible only when this section's built-in effect is the current selection for its
+      // type, e.g. an Early section stays hidden while another early effect is selected.
+      return pe.GetSelection(this.Type()) == pe.BuiltInPepId(this.BuiltInName()) && must_be_shown;
     }
 
     public virtual void EnableDisableControls() { }
 
-    bool m_initialized;
+    // Set by the first size change that brings a real size.
+    bool m_laid_out;
 
     public void SetController(RenderViewModel c)
     {
+      // The controls still hold the previous model's values, so a different model needs a new fill.
+      if (!ReferenceEquals(m_view_model, c))
+      {
+        m_display_pending = true;
+      }
+
       m_view_model = c;
       UpdateVisibilityState();
     }
@@ -99,9 +126,16 @@
       if(Bounds.IsEmpty || Bounds.IsZero)
         return;
 
-      if (!m_initialized)
+      m_laid_out = true;
+      DisplayIfPending();
+    }
+
+    private void DisplayIfPending()
+    {
+      if (m_laid_out && m_display_pending && !Hidden)
       {
-        m_initialized = true;
+        // Cleared first, so an update set off by DisplayData does not start another fill.
+        m_display_pending = false;
         DisplayData();
       }
     }
@@ -112,5 +146,9 @@
     /// selected.
     /// </summary>
     private bool m_hidden = true;
+    /// <summary>
+    /// True while the controls do not yet reflect the current model.
+    /// </summary>
+    private bool m_display_pending = true;
   }
 }
